The header text for cards C74 through C80 always takes the line ending of the machine it is built on. Someone who prepares an input file on Windows for a run on Linux, or the reverse, cannot get these headers with the line breaks the target expects and has to rewrite the text afterwards.

Let the caller choose between LF and CRLF when asking for any of these seven headers. Calls that make no choice must get exactly the text they get today. Any other value should be refused with an argument error, not produce a damaged header.

Each of the seven methods, CardHeader_C74 to CardHeader_C80, starts from a bare new StringWriter() and hands back the collected text through the header out parameter. A StringWriter created like that takes its line ending from the platform, and nothing in the signatures lets a caller influence it. The closing remark in CardHeader_C74 says as much: WriteLine ends every line with Environment.NewLine. So the break after every header line is decided by the machine that builds the text, not by the machine that will read it.

That matters because this text goes in front of cards in an input file, and such files are often prepared on one system and run on another. A caller who wants the other ending can only post-process the returned string, replacing breaks and taking care not to double the carriage return when the text already has one. The writer already has a NewLine property for exactly this, so the choice belongs where the writer is created.

I want an optional last parameter, newLine, defaulting to null, on all seven methods. Placing it after fileFormat means every existing source call, with or without a fileFormat argument, still binds the same way. I also considered a static setting on MasterCards, but the file's opening comment promises that the methods keep nothing between calls, and a shared setting would break that and let one export affect another. Reusing fileFormat would be worse: it names an input format, and tying a line ending to it would change output for callers who never asked.

Setting the property in seven places would also mean repeating the check on the value seven times. A small private helper, CreateHeaderWriter_C74toC80, can create the writer, check the value and set the ending, and each method then only swaps its construction line. MasterCards is a partial class, so a short generic helper name could collide with a member in another part. The card range in the name makes that unlikely, and a build settles it.

The null case deserves care. I do not want to assign null to NewLine and rely on what the setter makes of it, because the fallback there is not the same in every .NET version: the older framework substitutes a fixed CRLF, while newer runtimes use the platform ending. Returning the fresh writer untouched when newLine is null gives precisely the object the methods create now, so the default output cannot drift.

Taking a plain string opens the door to nonsense. An empty string would run every header line into the next one, and a space or a comma would do much the same while looking harmless at the call. For text that consists of separate lines, that is a damaged header. So the helper accepts only "\n" and "\r\n" and throws ArgumentException for anything else. A lone "\r" is refused too, since neither platform I care about uses it. The check runs before any method looks at model, so a bad value fails the same way whichever card is asked for.

To make it concrete, take one line with the text abc going through the writer. On Windows the present code yields "abc\r\n" and there is no way to ask for anything else; with newLine set to "\n" the same line becomes "abc\n", and without the argument it stays "abc\r\n". On Linux the present result is "abc\n", and passing "\r\n" gives "abc\r\n". Passing "" throws, where an unchecked assignment would have produced a bare "abc" with the following line stuck to it.

The option covers the breaks that WriteLine adds, not breaks inside the strings it is handed. If a table entry or the separator itself contained a line break, that break would pass through as it is. These are probably single lines, since each is written with its own WriteLine call, but that still has to be checked. The choice also reaches only the text returned here. ShellfishModule, for instance, writes MasterCards.strSeparator to a writer of its own, and that writer keeps whatever ending it has. Anyone who wants a whole file in one style still has to set that writer to match.

Two comments need attention. The remark in CardHeader_C74 about Environment.NewLine becomes true only when no ending is given, so it should say both cases. The opening comment says the methods do not call one another, and it should now mention the shared helper and the default ending. ArgumentException also calls for a using System directive next to System.IO. An optional parameter does change the compiled signature, so separately built assemblies would need a rebuild, and a method assigned to a delegate would stop matching. I expect neither here, but a full build will tell.

A test should call all seven methods, because forgetting to pass newLine on in one of them would compile without complaint. With "\n" the result should contain no "\r" at all, and with "\r\n" every "\n" should follow a "\r". Normalising both results to one ending should give identical text, and the call without the argument should equal the one given Environment.NewLine. For C74 to C79 this is worth doing with IsEFDC_GVC both true and false. Finally, "", "\r" and " " should each raise ArgumentException.

@@ -4,8 +4,11 @@
  * StringTable.Default by integer key, and returns the whole text through its out parameter. Cards
  * C74 to C79 choose between two line sets using model.IsEFDC_GVC, while C80 writes a single set
  * and never reads the model. The methods are static, keep nothing between calls and do not call
- * one another, so any one of them can be used on its own.
+ * one another, so any one of them can be used on its own. All they share is the private helper
+ * that creates the writer. Lines end the way the platform ends them unless the caller passes
+ * newLine.
  */
+using System;
 using System.IO;
 
 namespace EVRALIX.EFDC
@@ -14,14 +17,37 @@
     {
 
         /// <summary>
+        /// Creates the writer that collects a C74 to C80 header. A null newLine keeps the line
+        /// ending of the platform; any other value has to be "\n" or "\r\n".
+        /// </summary>
+        private static StringWriter CreateHeaderWriter_C74toC80(string newLine)
+        {
+            var sw = new StringWriter();
+            if (newLine == null)
+            {
+                return sw;
+            }
+
+            // Any other text would run the header lines together or leave stray characters between
+            // them, so it is refused before a line is written.
+            if (newLine != "\n" && newLine != "\r\n")
+            {
+                throw new ArgumentException("The line ending must be LF or CRLF.", "newLine");
+            }
+
+            sw.NewLine = newLine;
+            return sw;
+        }
+
+        /// <summary>
         /// Builds the header text for the C74 card.
         /// </summary>
         public static void CardHeader_C74(Model model, out string header, Constants.InputFormat fileFormat =
-            Constants.InputFormat.EEMS10)
+            Constants.InputFormat.EEMS10, string newLine = null)
         {
             // The writer collects every line in memory. Nothing is written to a file here, and the
             // text leaves the method only through header at the end.
-            var sw = new StringWriter();
+            var sw = CreateHeaderWriter_C74toC80(newLine);
 
             // The flag picks one of two fixed line sets. Both branches write the separator plus
             // thirteen table lines, so the header has fourteen lines either way, though their text
@@ -74,8 +100,9 @@
                 sw.WriteLine(StringTable.Default.Get(-942801692 << 5 ^ -105068366));
             }
 
-            // WriteLine ends every line with Environment.NewLine, so the returned text ends with a
-            // line break, and anything appended after it starts on a fresh line.
+            // WriteLine ends every line with newLine, or with Environment.NewLine when none is
+            // given, so the returned text ends with a line break, and anything appended after it
+            // starts on a fresh line.
             header = sw.ToString();
         }
 
@@ -83,11 +110,11 @@
         /// Builds the header text for the C75 card.
         /// </summary>
         public static void CardHeader_C75(Model model, out string header, Constants.InputFormat fileFormat =
-            Constants.InputFormat.EEMS10)
+            Constants.InputFormat.EEMS10, string newLine = null)
         {
             // The shape is the same as C74 with a shorter body: the separator plus seven table
             // lines in either branch, eight lines in all.
-            var sw = new StringWriter();
+            var sw = CreateHeaderWriter_C74toC80(newLine);
 
             if (model.IsEFDC_GVC)
             {
@@ -123,9 +150,9 @@
         /// Builds the header text for the C76 card.
         /// </summary>
         public static void CardHeader_C76(Model model, out string header, Constants.InputFormat fileFormat =
-            Constants.InputFormat.EEMS10)
-        {
-            var sw = new StringWriter();
+            Constants.InputFormat.EEMS10, string newLine = null)
+        {
+            var sw = CreateHeaderWriter_C74toC80(newLine);
 
             // C76 again writes the separator plus seven table lines in each branch.
             if (model.IsEFDC_GVC)
@@ -164,9 +191,9 @@
         /// Builds the header text for the C77 card.
         /// </summary>
         public static void CardHeader_C77(Model model, out string header, Constants.InputFormat fileFormat =
-            Constants.InputFormat.EEMS10)
-        {
-            var sw = new StringWriter();
+            Constants.InputFormat.EEMS10, string newLine = null)
+        {
+            var sw = CreateHeaderWriter_C74toC80(newLine);
 
             // C77 has the longest bodies of the branching headers: ten table lines after the
             // separator in each branch.
@@ -210,9 +237,9 @@
         /// Builds the header text for the C78 card.
         /// </summary>
         public static void CardHeader_C78(Model model, out string header, Constants.InputFormat fileFormat =
-            Constants.InputFormat.EEMS10)
-        {
-            var sw = new StringWriter();
+            Constants.InputFormat.EEMS10, string newLine = null)
+        {
+            var sw = CreateHeaderWriter_C74toC80(newLine);
 
             // C78 writes the separator plus eight table lines in each branch.
             if (model.IsEFDC_GVC)
@@ -249,9 +276,9 @@
         /// Builds the header text for the C79 card.
         /// </summary>
         public static void CardHeader_C79(Model model, out string header, Constants.InputFormat fileFormat =
-            Constants.InputFormat.EEMS10)
-        {
-            var sw = new StringWriter();
+            Constants.InputFormat.EEMS10, string newLine = null)
+        {
+            var sw = CreateHeaderWriter_C74toC80(newLine);
 
             // C79 writes the separator plus seven table lines per branch, the same count as C75
             // and C76.
@@ -287,11 +314,11 @@
         /// Builds the header text for the C80 card.
         /// </summary>
         public static void CardHeader_C80(Model model, out string header, Constants.InputFormat fileFormat =
-            Constants.InputFormat.EEMS10)
+            Constants.InputFormat.EEMS10, string newLine = null)
         {
             // C80 has no branch and never reads model, so every model gets the same thirty-eight
             // table lines after the separator, thirty-nine lines in all.
-            var sw = new StringWriter();
+            var sw = CreateHeaderWriter_C74toC80(newLine);
 
             // The separator is written first here too, so this block starts the same way as the
             // C74 to C79 headers.
